The menu controller's background routines are wired as a chain. Start launches the distance-culling routine, which also fills the enemy list and then launches the frame-rate meter, which launches the enemy-dropping routine. None of this shows in Start, so reading or changing any one routine means tracing all three. The culling routine's name and comment also say it "finds" enemies, but what it does every frame is switch them on and off by distance. I want Start to visibly own the setup and the launch of each routine, with every routine doing only its own job. Timing and behaviour in the menu must stay exactly as they are.

Today Start caches `tt`, looks up every Enemy-tagged object into `Enemies`, and calls `StartCoroutine(FindEnemies())`. FindEnemies is a coroutine, so its body runs at once up to its first yield. First it copies each enemy's transform into `EnemiesD`. Next it calls `StartCoroutine(FPS())`. FPS in turn runs at once and calls `StartCoroutine(DeleteEnemies())`. DeleteEnemies goes as far as its `WaitForSeconds(1)` and suspends. FPS then takes one sample and yields, and only after that does FindEnemies enter its own culling loop. All of this happens inside a single line of Start, but the line only names FindEnemies.

This hurts in a few ways. Start looks as if it launches one routine, yet three are running. Filling `EnemiesD` is setup that the culling and dropping routines rely on, and it sits inside the culling coroutine as a side effect. FPS cannot be reused or restarted without also starting the enemy-dropping logic again. The name FindEnemies and its trailing comment, "Finding enemies each frame", are misleading, because the loop does no finding. It compares each enemy's distance from `tt` with 7 and calls SetActive. The file header has to spell out the chain ("starts FindEnemies, which starts FPS, which starts DeleteEnemies") because the code itself does not make it obvious.

My plan is to flatten the chain. Start fills `EnemiesD` from `Enemies` right after the tag lookup, using the same loop. Then it starts three coroutines in sequence: the culling routine, FPS, and DeleteEnemies. FPS loses its `StartCoroutine(DeleteEnemies())` line and only measures. The culling routine loses the list-filling loop and its `StartCoroutine(FPS())` line, so it keeps only its `while (true)` distance check. I also rename it CullEnemies and fix its comment to match. It is private and is started only through a direct method call, so the rename cannot reach any caller. The tests construct the controller and call StartGame, and neither depends on the coroutine names.

I considered a lighter alternative: keep the chain and just document it better. That leaves the coupling in place, so a doc comment on FPS would have to warn that it launches DeleteEnemies, which is exactly the awkwardness I want gone. Another option is to merge FPS and DeleteEnemies into one coroutine, since DeleteEnemies is the only reader of `fps`. That mixes a forever-running meter with a routine that finishes after 19 drops, and it would change how the `WaitForSeconds(1)` delay relates to sampling. Keeping three independent routines started from one place is the smallest change that removes the hidden dependencies.

Timing needs checking because behaviour must not change. Before, all three routines begin during Start's first frame: DeleteEnemies suspends for one second, FPS takes its first sample, and the culling loop runs once. After, the same three calls happen during the same Start, just written out in order. DeleteEnemies still waits its one second from that frame. FPS still starts from `deltaTime` 0 with the same 0.1 easing. Within that first frame, FPS's first sample now comes after the first culling pass instead of before it. The two do not share state, though: FPS reads only `Time.deltaTime`, and culling reads only positions and `EnemiesD`. The order does not matter.

The list must be full before any routine reads it. Before, filling happens at the top of FindEnemies, ahead of everything else. After, it happens in Start before the first StartCoroutine call. Take a scene with 30 Enemy-tagged objects. Under the present lines, `EnemiesD` holds 30 transforms by the time `StartCoroutine(FindEnemies())` returns. Under the new lines, it holds the same 30 transforms before CullEnemies starts. An enemy 8 units from `tt` is still switched off on the first culling pass, and one at 6 units is left on or turned back on, exactly as now.

For `fps`, the first FPS sample in a 0.02 s Start frame sets `deltaTime` to 0.002 and `fps` to 500 under both versions. After the one-second wait, DeleteEnemies sees the same settled value in both cases, because nothing about sampling changes. The drop loop, the cap of 19 and the final check of `fps` against 20 are untouched.

Edge cases stay as they are. If no enemies are tagged, `Enemies` is empty, `EnemiesD` stays empty, culling loops over nothing, and DeleteEnemies keeps polling as before. The `Enemies` array remains a field, and Start still assigns it before use. `p`, the light shield caching, the waypoints and Walking all follow in Start in the same order, and StartGame does not change.

Several comments become false and need fixing. The file header's description of the chain becomes "starts CullEnemies, FPS and DeleteEnemies side by side". The culling routine's trailing comment changes to match its new name. I also add a line to the DeleteEnemies summary explaining why it waits one second when started alongside FPS: the wait lets the eased `fps` settle before it is compared with 25. That reasoning used to be implied by the chain.

A test should pin down the unchanged observable behaviour. After the first frame, every tagged enemy farther than 7 units from the player is inactive and nearer ones are active. Filling the list must still happen in Start, so an enemy whose distance is checked on frame one is never missed. StartGame must still turn the collider solid and disable the shield's emission and obstacle. The menu tests already call StartGame on the player's controller, and that path needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Plays the player as an idle demo in the main menu and keeps the scene light enough to run. Start
- * caches the waypoint children's positions and the Enemy-tagged objects, then starts FindEnemies,
- * which starts FPS, which starts DeleteEnemies. Walking picks a new target t every 1.5 to 3
+ * caches the waypoint children's positions and the Enemy-tagged objects' transforms, then starts
+ * CullEnemies, FPS and DeleteEnemies side by side. Walking picks a new target t every 1.5 to 3
  * seconds, and Update eases MoveTo toward it and passes it to the Player by SetTo. StartGame makes
  * the collider solid and turns off the light shield's emission and obstacle.
  */
@@ -37,7 +37,6 @@
     /// </summary>
     IEnumerator FPS() //Calculating fps for this level
     {
-        StartCoroutine(DeleteEnemies());
         float deltaTime = 0.0f;
         while (true)
         {
@@ -50,7 +49,7 @@
     /// <summary>
     /// While fps is under 25, enemies already switched off by distance are dropped from EnemiesD
     /// and so stay off; after 19 drops, fps under 20 turns on the menu's effects toggle unless
-    /// effects are already disabled.
+    /// effects are already disabled. Started alongside FPS, so the first second lets fps settle.
     /// </summary>
     IEnumerator DeleteEnemies()
     {
@@ -77,12 +76,8 @@
         }
     }
 
-    IEnumerator FindEnemies() //Finding enemies each frame. Need it for a good optimization
+    IEnumerator CullEnemies() //Culling enemies by distance each frame. Need it for a good optimization
     {
-        for (int i = 0; i < Enemies.Length; i++)
-            EnemiesD.Add(Enemies[i].transform);
-
-        StartCoroutine(FPS());
         while (true)
         {
             // Every frame, enemies over 7 units from the player are switched off and nearer ones
@@ -107,7 +102,13 @@
     {
         tt = transform;
         Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        StartCoroutine(FindEnemies());
+        for (int i = 0; i < Enemies.Length; i++)
+            EnemiesD.Add(Enemies[i].transform);
+
+        //Background routines are independent of each other and all start here
+        StartCoroutine(CullEnemies());
+        StartCoroutine(FPS());
+        StartCoroutine(DeleteEnemies());
 
         p = GetComponent<Player>();
         p.speed = 1;
